Commander 28's timed effects lose time. In mode 1, when the ten-second timer comes due and the random pick lands on a null slot in the enemy list, or when no enemies exist yet, no fireball falls and a whole new ten-second wait begins. A stray null entry or a gap between waves therefore costs a full fireball. Both mode 1 and mode 3 also drop any time past each interval, so at high game speed they fire less often than the stated once every ten seconds and once per second. A due fireball should go to a live enemy, and the cadence should match the description.

Two timed effects live in `CommanderSpecialUpdate`, and they share one weakness. Mode 1 adds scaled `Time.deltaTime` to `fireTimer`. When it reaches 10, it sets `fireTimer` back to 0 and then tries to drop a fireball on `UnitManager.instance.enemyUnitList[Random.Range(0, enemyCount)]`. Mode 3 does the same with `addPartTimer` and a one-second threshold, calling `PartsManager.instance.AddParts(mode3_addParts)`. In both cases the reset happens before anything is known about whether the effect actually happened, and the reset is to zero rather than to what is left over.

For the fireball this is a real loss. The existing comment says so plainly: a null entry spawns nothing and the full ten-second wait starts again. The same is true when `enemyCount` is 0, because the reset comes first and the count check second. Suppose the list holds three entries and one is null. Each cycle has a one-in-three chance of throwing the fireball away, although two live targets are available. Between waves the effect is similar. If the timer comes due at 10 seconds with nothing on the field and the next wave appears at 11 seconds, the present code lands its first fireball at 20 seconds, and that charge was spent on nothing.

The second problem is drift. Writing 0 discards whatever `deltaTime` pushed the timer past its threshold. Take mode 3 with a steady `deltaTime` of 0.3, which a sped-up game at a modest frame rate can easily produce. The timer reads 0.3, 0.6, 0.9, then 1.2, parts are added, and the timer goes to 0. So parts arrive every 1.2 seconds of game time: ten additions over twelve seconds where the text promises about twelve. The fireball timer drops its overflow in the same way, though the relative loss is smaller because its interval is ten times longer.

For the cadence, I will subtract the interval instead of zeroing, and run the check as a `while` loop. Any time past the threshold then carries into the next interval. With the 0.3 example, the first addition leaves about 0.2, so the next comes three frames later instead of four, and over twelve seconds the count comes out at roughly twelve. The loop also covers a single frame long enough to span more than one interval. Unity's cap on delta time probably keeps that rare, but the loop keeps the count honest when it does happen. Each pass calls `AddParts` once with `mode3_addParts`, exactly as the present single call does.

For target choice, I don't want to retry the random index until it hits a non-null slot. That loops for an unbounded number of tries, and it never ends if every entry is null. Instead, a small private helper counts the live entries, draws `Random.Range(0, aliveCount)` over that count, and walks the list again to return the chosen live unit. It returns null only when no live unit exists. It uses the same `!= null` test the current code applies to `targetEnemy`, so a destroyed Unity object still counts as missing, as it does today. It reads the list through `var` with only `Count` and the indexer, the two things the present code already uses, so it makes no assumption about the list's declared type.

When the helper finds nothing, the fireball should be held, not spent. I set `fireTimer` back to exactly the interval and break out of the loop. The next frame then checks again, and the first enemy to show up is hit at once. Capping at the interval matters. Without it, a long empty stretch would pile up several fireballs' worth of time and release them together the moment a wave arrives, which would be a new bug of its own.

I considered checking for enemies first and only then advancing the timer. That still wastes a cycle on null entries, and it needs the same holding logic anyway, so the helper plus the hold covers both cases in one place.

The intervals 10 and 1 now appear in the loop condition, the subtraction and the cap. I'll name them as private constants, `fireInterval` and `addPartInterval`, so those three places cannot disagree. They are private and invisible to other scripts. The catalog setup only assigns the `_basic` fields and `fireball`, and the upgrade scripts only read `mode` and read or adjust the working values, so nothing outside this class depends on the literals.

Mode changes stay as they are. The existing comment says neither timer resets when the mode changes, and that remains true. One consequence is new: a fireball held at the cap survives a switch to mode 2 or 3. It then drops as soon as mode 1 returns and a live enemy exists. That fits the rule that a returning mode resumes its partial count, since a full count is simply the top of that range.

Several comments need mending. The class header should say that mode 1 targets a live enemy and holds a due fireball until one exists, and that time past an interval carries over. The inline comment about the int `Random.Range` and the null entry restarting the wait becomes false. I'll replace it with notes about picking only live entries and about the carry-over. The comment on `fireTimer` and `addPartTimer` using scaled time still holds and stays.

Edge cases are worth checking. With `Time.timeScale` at 0 both timers freeze as before, and a held fireball waits through the pause. A list made entirely of nulls behaves like an empty one: the charge is held and no spawn happens. The helper walks the list twice on a due frame with a live enemy, and once on every frame while a charge is held with no live enemy. That only happens while nothing is available to hit, so the cost is negligible. If `fireball` is unassigned, `Instantiate` fails exactly as it would today.

A test should pin down four things. With a list of one null and one live enemy, every due cycle must spawn a fireball on the live one. With an empty list when the timer comes due, the fireball must spawn on the first frame an enemy is present, and the next one must come a full interval after that. A constant `deltaTime` of 0.3 in mode 3 must yield about one addition per second of game time rather than one per 1.2 seconds. And after a long empty stretch, only one fireball may be released when an enemy appears.

@@ -1,7 +1,8 @@
 /*
  * Each skill use cycles the commander through three modes. Mode 1 drops a fireball on a random
- * enemy every ten seconds of game time. Mode 2 has no effect in this class's update and only shows
- * mode2_bonus in its text. Mode 3 adds parts every second. In GameScene, start copies the basic
+ * live enemy every ten seconds of game time, holding a due fireball until one exists. Mode 2 has
+ * no effect in this class's update and only shows mode2_bonus in its text. Mode 3 adds parts every
+ * second. Time past an interval carries over into the next. In GameScene, start copies the basic
  * values into the working fields, sets mode 1 and its icon. Each skill use advances 1→2→3→1, swaps
  * the icon and refreshes the description, which is also refreshed every two unscaled seconds.
  */
@@ -35,6 +36,10 @@
     [UnityEngine.HideInInspector]
     float addPartTimer;
 
+    // Seconds of scaled game time between fireballs in mode 1 and part additions in mode 3.
+    const float fireInterval = 10f;
+    const float addPartInterval = 1f;
+
     public AudioClip skillSound;
 
     public Commander_28_Fireball fireball;
@@ -66,30 +71,31 @@
             // fireTimer and addPartTimer use scaled deltaTime, so they stop while time is paused.
             // Neither is reset on a mode change, so a returning mode resumes its partial count.
             fireTimer += Time.deltaTime;
-            if (fireTimer >= 10f)
+            while (fireTimer >= fireInterval)
             {
-                fireTimer = 0f;
-                int enemyCount = UnitManager.instance.enemyUnitList.Count;
-                if (enemyCount > 0)
+                // Only live entries are picked, so a null slot in the list never wastes a fireball.
+                Unit targetEnemy = PickRandomEnemy();
+                if (targetEnemy == null)
                 {
-                    // The int Random.Range excludes enemyCount, so the index is always in range. A
-                    // null entry spawns nothing, and the full ten-second wait starts again.
-                    int randomIndex = UnityEngine.Random.Range(0, enemyCount);
-                    Unit targetEnemy = UnitManager.instance.enemyUnitList[randomIndex];
-                    if (targetEnemy != null)
-                    {
-                        var ball = Instantiate(fireball, targetEnemy.transform.position, Quaternion.identity, null);
-                        ball.damage = mode1_atk;
-                    }
+                    // With no live enemy the due fireball is held, not spent, and drops on the
+                    // first enemy to appear. The timer is capped so fireballs do not pile up.
+                    fireTimer = fireInterval;
+                    break;
                 }
+                // Subtracting keeps the time past the interval, so the cadence does not drift.
+                fireTimer -= fireInterval;
+                var ball = Instantiate(fireball, targetEnemy.transform.position, Quaternion.identity, null);
+                ball.damage = mode1_atk;
             }
         }
         if(mode == 3)
         {
             addPartTimer += Time.deltaTime;
-            if(addPartTimer >= 1f)
+            // Subtracting keeps the time past the interval, and the loop covers a frame that
+            // spans more than one interval, so parts arrive once per second of game time.
+            while (addPartTimer >= addPartInterval)
             {
-                addPartTimer = 0f;
+                addPartTimer -= addPartInterval;
                 PartsManager.instance.AddParts(mode3_addParts);
             }
         }
@@ -137,4 +143,39 @@
         AudioManager.Instance.PlayUISound(skillSound, 1, true);
         CommanderManager.instance.CommanderSkillUsed();
     }
+
+    /// <summary>
+    /// Returns a uniformly chosen non-null enemy, or null when the list holds no live enemy.
+    /// </summary>
+    Unit PickRandomEnemy()
+    {
+        var enemies = UnitManager.instance.enemyUnitList;
+        int aliveCount = 0;
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] != null)
+            {
+                aliveCount++;
+            }
+        }
+        if (aliveCount == 0)
+        {
+            return null;
+        }
+        // The int Random.Range excludes aliveCount, so exactly one live entry is chosen.
+        int pick = UnityEngine.Random.Range(0, aliveCount);
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            if (enemies[i] == null)
+            {
+                continue;
+            }
+            if (pick == 0)
+            {
+                return enemies[i];
+            }
+            pick--;
+        }
+        return null;
+    }
 }
